Code that shows or mirrors the karaoke mode cannot tell when Mode takes a new value. The settings object announces karaoke availability, but an assignment to Mode passes silently, so interested code has to poll it or wrap every place that sets it.

Please provide an event for this. It should fire once an assignment makes Mode read differently, whether the value is buffered or goes to the native object. It should stay silent when the same value is assigned again and when a buffered value is merely handed to the native object. Code that does not subscribe should notice no difference.

Mode has a setter with two destinations. If a buffer exists, the setter stores the integer there and returns. Otherwise it calls the native SetProperty function with the current handle. Neither route tells anyone that something happened. The one event near this code, Available, is about the Navigator starting or finishing karaoke data, which is a different matter from the mode somebody chose.

The natural answer is a ModeChanged event of type EventHandler. That name and delegate type follow the usual .NET convention for a property with change notification, so property descriptors and simple data binding can find it with no extra work. The event carries no data: a handler gets the settings object as sender and reads Mode from it. I don't route it through the dispatcher that Available uses, because nothing native raises it. It is a purely managed fact about a managed setter, so a plain event is enough.

The setter is the right place to raise it, since every ordinary assignment passes through it. Its present shape gets in the way, though: the buffered branch ends in an early return, so anything placed at the end would cover only the native route. I turn the two routes into an if and an else, so both reach one common ending. The conditions stay as they are. A zero handle with no buffer still creates a buffer first, a buffer still wins over a live handle, and the native call still happens only when there is no buffer.

To decide whether something changed, I read Mode before the write and again after it, and compare the integers. Comparing the old value with the requested one would save a read, but it would announce a change even if the native object declined the value. What a subscriber cares about is what Mode reads now, so the second read is the honest test. This assumes the native getter reflects a write as soon as the setter returns. That is probably so for a simple settings property, but it is worth checking against a live player.

Those reads may be native calls, and I don't want to charge them to people who never asked for the event. So the setter first takes the handler into a local variable, and it reads the old and new values only if that variable is not null. With no subscriber the setter does the same work as today, plus a null check. The local copy also means that a handler unsubscribing in the middle of the write cannot leave a null delegate to be invoked.

Take an object with a buffer where Mode reads 0 and a caller assigns 2. Today the buffer receives 2, the setter returns, and nobody hears of it. With the event, the old value is 0, the buffer receives 2, the second read gives 2, and each handler runs once. If the caller then assigns 2 again, the buffer is written again just as it is now, but both reads give 2 and the handlers stay quiet.

The awkward case is VCL_PopulateFromStorage. It clears the buffer and then assigns the buffered value to Mode so that it reaches the native object. Suppose the buffer holds 2 and the native object holds 0. A reader saw 2 before the handover and sees 2 after it, so nothing has changed from outside. But with the buffer already cleared, a comparison inside the setter would find 0 and then 2, and would announce a change that never took place. Left alone, every handover of that kind would produce a false event.

I handle that with a private flag, __m_VCL_ModeRestoring, which is true only during that assignment and makes the setter treat the handler as absent. Calling the native setter directly from VCL_PopulateFromStorage would also avoid the event, but Mode is virtual, and a derived class that overrides it would then stop seeing the restored value. Keeping the assignment preserves that. The flag is reset in a finally block, so a native failure while the value is being pushed cannot leave the event muted for good. The price is that a native object refusing the buffered value goes unannounced, which I accept.

I keep the promise narrow: the event reports assignments to Mode. It does not report a mode changed by the native side on its own, nor the case where VCL_DestroyIntStorage drops a buffered value and Mode goes back to another reading. Covering those would need a native notification or comparisons in lifecycle code, where handlers may be unwelcome. SetEnumsData also assigns Mode, so loading saved values can raise the event. The documentation comment says both things, so nobody has to find them out by experiment.

A handler may itself assign Mode. That is safe, because the nested assignment compares and raises in its own right, and the chain ends as soon as an assignment changes nothing. If a handler throws, the exception reaches whoever assigned Mode, but the value is already stored by then. On disposal I clear the event next to the release of the Available dispatcher, so that a settings object somebody still holds does not keep its subscribers alive.

Existing callers should see nothing new. DVDAudio keeps one of these objects in a private field, creates it with itself and the name "KaraokeMode", and calls VCL_DestroyIntStorage on it. Constructor and method keep their signatures, and no handler exists unless someone adds one. The event is an addition to the public surface, and that is the only thing a caller would notice.

Tests should pin down the buffered route first, since it needs no player: one event for a new value, none for a repeated one, the sender being the settings object, and Mode already reading the new value inside the handler. With a live handle, a test should check the same on the native route, and then that handing over a buffered 2 to a native 0 raises nothing while a later assignment of 1 raises once. A last test should dispose the object and confirm that its handlers are no longer called.

@@ -6,6 +6,9 @@
  * a handle exists, pushes buffered values back to the native side and hands the Available handlers
  * to the dispatcher. Available handlers live in __m_VCL_OnAvailable, and __INT_Disposed(true)
  * detaches them from the native object.
+ * ModeChanged is purely managed: the Mode setter raises it when an assignment makes Mode read
+ * differently, in either of the two places. Handing a buffered value over to the native object
+ * in VCL_PopulateFromStorage does not raise it.
  */
 using Ixvotix.VideoLab.LocalImports;
 using System;
@@ -60,7 +63,18 @@
                     // would see the buffer and write into it again instead of calling the native
                     // setter.
                     __VCL_TMP_Storage__ = null;
-                    if(__vcl_temp.Mode.IsAssigned()) Mode = new DVDKaraokeMode(__vcl_temp.Mode.Get());
+                    // Readers saw the buffered value until now, so handing it over is no change
+                    // of Mode. With the buffer gone the setter would compare against the native
+                    // value and raise ModeChanged, hence the flag.
+                    __m_VCL_ModeRestoring = true;
+                    try
+                    {
+                        if(__vcl_temp.Mode.IsAssigned()) Mode = new DVDKaraokeMode(__vcl_temp.Mode.Get());
+                    }
+                    finally
+                    {
+                        __m_VCL_ModeRestoring = false;
+                    }
                 }
                 // Runs whenever a handle exists, even with no buffer, because handlers may have
                 // been added while Get_Own_Handle() was still zero; the dispatcher gets the live
@@ -85,6 +99,18 @@
         {
         }
 
+
+        /// <summary>
+        /// Raised after an assignment to Mode, once Mode reads differently than before it. The
+        /// sender is this object, and Mode already returns the new value inside the handler.
+        /// Example: with Mode at 0, assigning 2 raises it once and assigning 2 again does not.
+        /// </summary>
+        /// <remarks>
+        /// Assignments made by SetEnumsData count as well. Changes that the native object makes on
+        /// its own, and buffered values dropped by VCL_DestroyIntStorage, are not reported.
+        /// </remarks>
+        [Description("Occurs after an assignment has given the Mode property a different value.")]
+        public event EventHandler ModeChanged;
 
         [Description("On the Navigator has either begun playing or finished playing karaoke data.")]
         public event DVDAvailableNotify Available
@@ -121,6 +147,12 @@
         /// </summary>
         private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
+        /// <summary>
+        /// True only while VCL_PopulateFromStorage hands the buffered Mode to the native object;
+        /// the Mode setter does not raise ModeChanged during that time.
+        /// </summary>
+        private bool __m_VCL_ModeRestoring;
+
         [EditorAttribute("Ixvotix.Design.VideoLab.LocalPropertyEditor, Ixvotix.VideoLab.Design", typeof(UITypeEditor))]
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -133,6 +165,11 @@
             }
             set
             {
+                // Mode is read before and after the write only when somebody listens, so without
+                // a ModeChanged handler a write costs no extra native calls.
+                EventHandler __vcl_changed = __m_VCL_ModeRestoring ? null : ModeChanged;
+                int __vcl_old_mode = ( __vcl_changed != null ) ? Mode.AsInt() : 0;
+
                 // A detached object with no buffer gets one on its first write, so a value set
                 // before a handle exists is kept rather than sent with a zero handle.
                 if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) ) __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
@@ -141,10 +178,19 @@
                 if( __VCL_TMP_Storage__ != null )
                 {
                     __VCL_TMP_Storage__.Mode.Set( value.AsInt() );
-                    return;
-                }
-                // Reached only with a non-zero handle and no buffer.
-                LocalImports.DVDKaraokeModeSettings.VLDVDPlayer_o_TVLDVDKaraokeModeSettings_o_SetProperty_o_Mode(Get_Own_Handle(), value.AsInt());
+                }
+                else
+                {
+                    // Reached only with a non-zero handle and no buffer.
+                    LocalImports.DVDKaraokeModeSettings.VLDVDPlayer_o_TVLDVDKaraokeModeSettings_o_SetProperty_o_Mode(Get_Own_Handle(), value.AsInt());
+                }
+
+                // Compared with what Mode reads now, not with value, so a mode that the native
+                // object did not take over is not announced.
+                if( ( __vcl_changed != null ) && ( Mode.AsInt() != __vcl_old_mode ) )
+                {
+                    __vcl_changed( this, EventArgs.Empty );
+                }
             }
         }
 
@@ -323,6 +369,8 @@
                 __m_VCL_OnAvailable.Dispatch.Dispose();
                 __m_VCL_OnAvailable.Dispatch = null;
             }
+            // ModeChanged has no native side; dropping its handlers is all there is to release.
+            ModeChanged = null;
         }
 
         ~DVDKaraokeModeSettings()
